The list of manufacturing operation types always opens on the code, so someone who knows an operation only by its name has to start from the wrong column. Let each form choose, from the designer or from code, that this box opens its list on the name instead. Boxes that do not ask for it must keep opening on the code, with the same columns.

The box loads its browser settings in _Cargar_Propiedades, where _Browser_Campo_Predet is always set to "CODIGO". _Browser_Campos is "CODIGO, NOMBRE", so the name is already in the list, but nothing in this control lets a form say that the list should open on it. Operation codes are short and easy to forget, while the name is what people on a manufacturing screen tend to remember, so the fixed starting column is a real limitation.

A form could assign _Browser_Campo_Predet itself, since it is probably reachable from outside. That is fragile: the form has to know the column name, and the value is lost if _Cargar_Propiedades runs afterwards, because that method writes "CODIGO" unconditionally. I prefer a boolean on the control, _Browser_Por_Nombre, which keeps the column names here and survives a reload of the settings. Changing the fixed value to "NOMBRE" for everyone would be shorter, but it would alter every existing screen. txtTipoOperacionFabDesdeHasta creates two of these boxes with the plain constructor for its from and to filters, and those should go on opening by code.

The point that needs care is timing. I do not know for certain when the base class calls _Cargar_Propiedades; it may be during construction, before a form can set anything, or later when the control loads. So the choice has to take effect in both orders. One small private method picks the column from the stored flag, and both the property setter and _Cargar_Propiedades call it. The flag has no initializer, so it is simply false if the settings load during construction. The setter does nothing when the value does not change, so assigning false to an untouched box leaves its current starting field alone.

With a default box, _Cargar_Propiedades leaves _Browser_Campo_Predet at "CODIGO" today and still does so afterwards. If a form wants the name and assigns "NOMBRE" directly before the settings load, it ends up with "CODIGO" under the present code. With _Browser_Por_Nombre set to true, the result is "NOMBRE" whether the settings load before or after the assignment, and setting it back to false returns it to "CODIGO". _Browser_Clave stays "CODIGO" in every case, so the choice touches only the starting field and not the key, and the columns keep their order.

For the designer, a DefaultValue of false means that forms which never touch the option should not get an extra line in their generated code. A test should pin down the default, both orders of setting the flag and loading the settings, and the return to false. What the browser does with the starting field is decided elsewhere, probably the initial search or sort column, so opening the list once on NOMBRE by hand is still worth checking. The comment saying that the browser opens on CODIGO also has to change, as it is then only true by default.

@@ -10,6 +10,34 @@
     public class txtTipoOperacionFab : ewtxtcodlabel
     {
         private System.ComponentModel.IContainer components;
+
+        private bool _browserPorNombre;
+
+        /// <summary>
+        /// true to open the browser on NOMBRE; false, the default, to open it on CODIGO.
+        /// </summary>
+        [Category("Browser")]
+        [DefaultValue(false)]
+        [Description("Abre el listado de tipos de operaciones por nombre en lugar de por código")]
+        public bool _Browser_Por_Nombre
+        {
+            get { return _browserPorNombre; }
+            set
+            {
+                if (_browserPorNombre == value)
+                    return;
+
+                _browserPorNombre = value;
+                _Aplicar_Campo_Predet();
+            }
+        }
+
+        // Called from the property and from _Cargar_Propiedades, so the choice holds whichever of
+        // them runs last.
+        private void _Aplicar_Campo_Predet()
+        {
+            this._Browser_Campo_Predet = _browserPorNombre ? "NOMBRE" : "CODIGO";
+        }
 
         public txtTipoOperacionFab()
         {
@@ -38,9 +66,9 @@
             this._Relleno = ' ';
             this._Browser_Clave = "CODIGO";
             this._Browser_Database = "GESTION";
-            // The browser opens on CODIGO and shows two columns, whose titles below match CODIGO
-            // and NOMBRE in order.
-            this._Browser_Campo_Predet = "CODIGO";
+            // The browser opens on CODIGO unless _Browser_Por_Nombre is set. It always shows two
+            // columns, whose titles below match CODIGO and NOMBRE in order.
+            _Aplicar_Campo_Predet();
             this._Browser_Campos = "CODIGO, NOMBRE";
             this._Browser_Condicion = string.Empty;
             this._Browser_Tabla = "tipooperac";
